The project tests say less than they appear to about what ends up on disk. The old-format import is checked only on the manager that did the converting, so a converted file that lost data would go unnoticed. The save-and-load test ignores ids, folder names, field targets and argument values, and never shows that a page link to an existing page survives. Nothing covers saving under a second name. Please make these tests prove what a reopened project file contains, including after a second save, while keeping every existing check.

These tests exist to show that a project written by DefaultProjectManager can be trusted when it is opened again. Reading the assertions with that in mind, I find that several look at something weaker: the state of the manager that has just done the work, or a handful of members picked from a larger project. The product code may be entirely right. The trouble is that the tests would stay green in a number of cases where it is not.

The import test is the clearest case. It calls manager.Load(), checks that ProjectLocation is "old (converted).srdi" in the temp folder, and then takes manager.ProjectContainer for everything else. That container is the one the conversion has just built in memory. A ProjectLocation with the right text does not show that a complete file lies behind it. If the writer left out the page range masks, the page in memory would still have its "100" mask and the test would pass, while a user would find the mask gone the next time the project is opened.

The save-and-load test does use a second manager, which is the right idea, but it compares only part of the project. It checks the script's name and type, the argument names, the array settings, the id of the one remaining field argument, and the cleaned-up references. It says nothing about the script's own id, the folder names, the page name, the field's tab, its type, the script it points at, or the value "x" held by the argument. Those are the things that make a custom field work after loading, so a loss there matters as much as a wrong name.

There is also a one-sided check on page links. The loaded page is expected to be PageType.Linked with an empty LinkedBasePageId, because its base page does not exist. Nothing on the other side limits that cleanup. Suppose loading blanked the base page of every linked page: the present assertion compares (Linked, "") with (Linked, "") and passes. With a page "p2" that links to an existing page "p0", the expected pair is (Linked, "p0"), the same faulty loader would give (Linked, ""), and the test would fail as it should.

So I put three pages in the folder: the base page "p0", the existing page under test "p1", and the linked page "p2". The present check uses Single() on the pages, which also guarantees that no stray page appears. I don't want to lose that strictness by merely searching for an id, so I compare the full sequence of ids with "p0", "p1", "p2" first, and only then pick out individual pages. That fixes the count and also the order.

A second save is worth covering in the same test. The first load repairs the project by dropping what leads nowhere, and the repaired project is what the user goes on to save. If the repaired form did not survive writing, for example if an empty LinkedBasePageId or the ArrayStart of 1 came back differently, only a second pass would reveal it. I therefore save the loaded project, open it again, and hold the result to exactly the same expectations. That calls for one method that states the expectations, since two copies would soon drift apart.

The first reopening in that test has to stay as it is. Its comment explains that no Load call is made, because a new manager is expected to open the project saved last. That is a behaviour in its own right, and replacing it with an explicit load would quietly drop a check. The explicit load by path is used only for the additional reopenings.

For those I want a small Reopen helper that creates a new manager, loads the given path and asserts that ProjectLocation equals that path. The assertion matters. The unreadable-project test shows that a failed load leaves the manager on the default project, so without it a test could end up examining the wrong project and fail in a confusing way, or in an unlucky case pass. With it, a file that cannot be opened fails at the place where it was opened.

For the import I considered repeating a few assertions on a reopened manager, say the page name and the script name. That would leave the same gap for whatever was not repeated. It is better to apply the whole existing set to both: first to the converting manager, then to a manager that reads the converted file. The assertions only need the project container, so they can move into a method that takes a manager, with their wording and values untouched. A missing mask then passes the first call and fails the second at Single(), which points straight at the writing side.

Two relations inside the imported project deserve a check too. The third field is known to be a custom field, and the project contains exactly one script, "Double", with one argument. At present nothing says that the field refers to that script or that its argument belongs to the script's argument. Comparing the field's CustomFieldId with the script's Id, and the two argument ids with each other, closes that. I compare ids with each other and not with literals, because generated ids are an internal matter of the import.

The import should also leave the user's old file alone. The test works on a copy, so the packaged old-project.xml is a ready reference: after conversion and reopening, both files should have the same bytes. That is the cheapest way to state it and needs no extra variable captured before the load.

The unreadable-project test already reads the default project file as text and looks for "Kept". That shows the word is there, not that the file is usable. Reopening the default path and finding a page folder of that name says more, and I keep the text check next to it. The broken file should still read "not a project", since a save that went to the rejected path would be a nasty way to lose a user's damaged but recoverable file. Both checks belong inside the try block, because the finally block restores or deletes the default file.

Saving under a second name has no test at all, though the first file is what people keep as their fallback. The new case saves a project with a "Shared" page folder to one file, saves it as a second file, adds "SecondOnly" there and saves again. The first file must then hold "Shared" without "SecondOnly", and the second must hold both. I look for folders by name here, so the case doesn't depend on what else a new project starts with.

What remains uncertain is on the product side. I expect an explicitly loaded project to report the path it was given, page order to be preserved, and stored report properties such as the filters and the column sorting to read back in the same types. Existing assertions make this probable, but the first execution of these tests still has to confirm it. If one fails, I would treat it as a finding about saving or loading and not soften the expectation.

No new dependency or import is needed, since everything relies on types and calls these tests already use. The extra files for the second-name case live in the per-test temp folder, so the present cleanup covers them. The comment at the top should say that saved projects are reopened by a new manager, because that is now the rule a person adding the next case ought to follow.

@@ -3,7 +3,8 @@
  * project properties. SaveAs and the no-argument Load take their paths from the fixture's shared
  * dialog service, so Dispose clears those names after each test and deletes the per-test temp
  * folder. Tests that touch shared state, the default project file or the shared project's
- * properties, restore it in finally.
+ * properties, restore it in finally. What a project file holds is checked by opening it again with
+ * a new manager (see Reopen), since the manager that saved it still has the project in memory.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
             // them.
             _wiring.Dialogs.OpenFileName = _wiring.Dialogs.SaveFileName = null;
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Opens the file with a new manager, so that only what was written to it can be seen. The
+        /// location is checked because a failed load leaves the manager on another project.
+        /// </summary>
+        private static DefaultProjectManager Reopen(string path)
+        {
+            var manager = new DefaultProjectManager();
+            manager.Load(path);
+            Assert.Equal(path, manager.ProjectLocation);
+            return manager;
         }
 
         [Fact]
@@ -73,25 +86,84 @@
             // The report does not exist, so the loaded page is expected to have no linked reports.
             page.LinkedReports.Add(new LinkedReport { ReportId = "no-such-report" });
             var pages = new PageFolder { Name = "Pages" };
+            // "p2" links to a page that exists, so its link is expected to survive the load that
+            // empties the one of "p1".
+            pages.Pages.Add(new Page { Id = "p0", Name = "Base" });
             pages.Pages.Add(page);
+            pages.Pages.Add(new Page { Id = "p2", Name = "Linked scores", Type = PageType.Linked, LinkedBasePageId = "p0" });
             manager.ProjectContainer.PageFolders.Add(pages);
             manager.Save();
 
+            Assert.Equal("helper1", nextName);
+
             // No Load call is made: the asserts expect a new manager to open the project last
-            // saved at show.srdi. ArrayStart was never set and is expected back as 1.
+            // saved at show.srdi.
             var loaded = new DefaultProjectManager();
-
             Assert.Equal(path, loaded.ProjectLocation);
-            var loadedScript = loaded.ProjectContainer.ScriptFolders.Single().Scripts.Single();
+            AssertSavedProject(loaded, script);
+
+            // The load has dropped the references that lead nowhere. Saving that result and
+            // opening it once more must not change the project any further.
+            loaded.Save();
+            AssertSavedProject(Reopen(path), script);
+        }
+
+        /// <summary>
+        /// Checks the project built in Project_SavedAndLoadedBack after it was loaded: its content
+        /// is back, and only the references that lead nowhere are gone.
+        /// </summary>
+        private static void AssertSavedProject(DefaultProjectManager manager, Script script)
+        {
+            var scriptFolder = manager.ProjectContainer.ScriptFolders.Single();
+            Assert.Equal("Scripts", scriptFolder.Name);
+            var loadedScript = scriptFolder.Scripts.Single();
+            Assert.Equal(script.Id, loadedScript.Id);
             Assert.Equal(("helper", ScriptType.Helper), (loadedScript.Name, loadedScript.Type));
-            Assert.Equal(new[] { "arg1", "arg2" }, loadedScript.ScriptArguments.Select(x => x.Name));
-            Assert.Equal("helper1", nextName);
-            var loadedPage = loaded.ProjectContainer.PageFolders.Single().Pages.Single();
-            var loadedField = loadedPage.Fields.Single();
-            Assert.Equal((true, 3, 1), (loadedField.IsArrayEnabled, loadedField.ArrayCount, loadedField.ArrayStart));
-            Assert.Equal("a2", loadedField.CustomFieldArguments.Single().Id);
+            Assert.Equal(new[] { ("a1", "arg1"), ("a2", "arg2") }, loadedScript.ScriptArguments.Select(x => (x.Id, x.Name)));
+
+            var pageFolder = manager.ProjectContainer.PageFolders.Single();
+            Assert.Equal("Pages", pageFolder.Name);
+            Assert.Equal(new[] { "p0", "p1", "p2" }, pageFolder.Pages.Select(x => x.Id));
+            var loadedPage = pageFolder.Pages.Single(x => x.Id == "p1");
+            Assert.Equal("Scores", loadedPage.Name);
             Assert.Empty(loadedPage.LinkedReports);
             Assert.Equal((PageType.Linked, ""), (loadedPage.Type, loadedPage.LinkedBasePageId));
+            var linkedPage = pageFolder.Pages.Single(x => x.Id == "p2");
+            Assert.Equal((PageType.Linked, "p0"), (linkedPage.Type, linkedPage.LinkedBasePageId));
+
+            var loadedField = loadedPage.Fields.Single();
+            Assert.Equal(("1", FieldType.CustomField), (loadedField.Tab, loadedField.Type));
+            Assert.Equal(script.Id, loadedField.CustomFieldId);
+            // ArrayStart was never set and is expected back as 1.
+            Assert.Equal((true, 3, 1), (loadedField.IsArrayEnabled, loadedField.ArrayCount, loadedField.ArrayStart));
+            var argument = loadedField.CustomFieldArguments.Single();
+            Assert.Equal(("a2", "x"), (argument.Id, argument.Value));
+        }
+
+        [Fact]
+        public void SaveAs_ToASecondFile_LeavesTheFirstFile()
+        {
+            var firstPath = Path.Combine(_folder, "first.srdi");
+            var secondPath = Path.Combine(_folder, "second.srdi");
+            var manager = new DefaultProjectManager();
+            _wiring.Dialogs.SaveFileName = firstPath;
+            manager.SaveAs();
+            manager.ProjectContainer.PageFolders.Add(new PageFolder { Name = "Shared" });
+            manager.Save();
+
+            // From here on the manager works on the second file, so the next Save goes there.
+            _wiring.Dialogs.SaveFileName = secondPath;
+            manager.SaveAs();
+            manager.ProjectContainer.PageFolders.Add(new PageFolder { Name = "SecondOnly" });
+            manager.Save();
+
+            Assert.Equal(secondPath, manager.ProjectLocation);
+            var first = Reopen(firstPath);
+            Assert.Contains(first.ProjectContainer.PageFolders, x => x.Name == "Shared");
+            Assert.DoesNotContain(first.ProjectContainer.PageFolders, x => x.Name == "SecondOnly");
+            var second = Reopen(secondPath);
+            Assert.Contains(second.ProjectContainer.PageFolders, x => x.Name == "Shared");
+            Assert.Contains(second.ProjectContainer.PageFolders, x => x.Name == "SecondOnly");
         }
 
         [Fact]
@@ -121,6 +193,9 @@
                 Assert.Equal(defaultPath, manager.ProjectLocation);
                 Assert.Contains(manager.ProjectContainer.PageFolders, x => x.Name == "Kept");
                 Assert.Contains("Kept", File.ReadAllText(defaultPath));
+                Assert.Contains(Reopen(defaultPath).ProjectContainer.PageFolders, x => x.Name == "Kept");
+                // The save must not have gone to the file that could not be read.
+                Assert.Equal("not a project", File.ReadAllText(broken));
             }
             finally
             {
@@ -173,6 +248,23 @@
             manager.Load();
 
             Assert.Equal(Path.Combine(_folder, "old (converted).srdi"), manager.ProjectLocation);
+            AssertImportedProject(manager);
+
+            // The manager above still holds the project it converted; a new one sees only what
+            // was written to the converted file.
+            AssertImportedProject(Reopen(manager.ProjectLocation));
+
+            // The old file itself is left as it was.
+            var original = Path.Combine(AppContext.BaseDirectory, "Domain", "Data", "old-project.xml");
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(source));
+        }
+
+        /// <summary>
+        /// Checks the content expected from old-project.xml, whether just converted or read back
+        /// from the converted file.
+        /// </summary>
+        private static void AssertImportedProject(DefaultProjectManager manager)
+        {
             var project = manager.ProjectContainer;
             var page = project.PageFolders.Single(x => x.Name == "Default").Pages.Single();
             Assert.Equal(("Leaders", "None", "100"), (page.Name, page.Context.Name, page.Properties.PageRangeMasks.Single().Mask));
@@ -190,6 +282,9 @@
             Assert.Equal(("avg", 2), (sort.Id, sort.SortDirection));
             var script = project.ScriptFolders.Single().Scripts.Single();
             Assert.Equal(("Double", ScriptType.CustomField, ScriptArgumentType.Number), (script.Name, script.Type, script.ScriptArguments.Single().Type));
+            // The custom field must lead to the imported script and to its argument.
+            Assert.Equal(script.Id, page.Fields[2].CustomFieldId);
+            Assert.Equal(script.ScriptArguments.Single().Id, page.Fields[2].CustomFieldArguments.Single().Id);
         }
     }
 }
